When a command in the example host fails, the only output is the bare exception message. The text does not say which script line failed or what kind of exception it was, and it does not show the underlying cause. Common slips give messages that name neither the command nor the cause: a missing argument, no open order, or a mistyped product number, payment type or user. At the end of a replayed script nothing tells whether every command went through. The host's output should make failures easy to pin down, especially when a long script is replayed from a file.

Today the read loop in Main trims each line, echoes it and hands it to Play inside a try. Any exception is reduced to one line, the two-space indent and "!" followed by e.Message. Play itself adds no context. Most of the failure modes are incidental exceptions thrown by library calls, not deliberate messages. The one exception the file throws on purpose is the ArgumentException for an unknown command word.

Here are the typical mistakes and what they print now. "pay Card" before any "open" dereferences _order.ResultSum on a null _order, so the user sees the stock null-reference text. "add 1009" runs Products.Single with no match and prints "Sequence contains no matching element". "session-open Bob" does the same on Users, with the same words. A bare "wait" reaches int.Parse(null), and a bare "culture" reaches new CultureInfo(null); both give an argument-null message that names a parameter of the framework method, not the command. A bare "add" fails on argument.Split with a null reference. None of these say which command, which line or what was expected.

The script case makes this worse. Main accepts a file name as its first argument and replays it. Blank and comment lines are skipped without an echo, so the echoed commands do not line up with file lines. When several commands fail in a long script, the user has to count by hand to find the offending line. After the loop ends, Main disposes the plug-in, prints once more and returns 0, and nothing summarises how the run went.

I want three things. The first is an error line that says where the failure happened and what it was. The second is deliberate messages for the predictable mistakes, so they never surface as framework noise. The third is a closing summary of the run. Main still returns 0. The host is an example, and changing the exit code would change behaviour that a script runner may already rely on. The comment above the dispose step is updated to say the summary follows the final Print and that failures still do not change the return value.

For the location I count every line read from the input, including blank and comment lines, so the number matches the line in the script file. The count goes up before the trim and the skip check. When input comes from the console, the number is still the ordinal of the typed line, which is harmless. The error line becomes the indent, "!", the line number, the exception's short type name and its message. Below it, each InnerException in the chain gets its own "caused by" line. This matters because the host and the plug-in probably wrap failures from the SailPlay or Yandex Pay calls. The outer message of a wrapped exception often says little, and the first cause is the useful part.

The predictable mistakes get two small guards and one lookup helper. The first guard returns the argument or throws an ArgumentException saying that the named command needs an argument. The second returns the current order or throws an InvalidOperationException saying that the command needs an order and that open or delivery comes first. I apply the argument guard to the commands whose argument cannot sensibly be null: add, scan, pay, session-open, session-close, menu, order-button, culture, wait and points. I leave delivery alone. It passes the argument as the client's phone to AddClient, and a delivery client without a phone is probably acceptable to the host, so I do not want to reject something that works today.

The order guard goes on add, payment-screen, pay, storno, cheque and order-button. Each of these acts on the order itself, so with a null order it either dereferences it right here, as pay does, or probably fails inside the host anyway. Scan is left out on purpose. It passes _order as a second parameter after the barcode, which suggests the host may accept a scan outside an order, and that should keep working.

For the lookups I considered a separate helper per catalogue. That would mean naming the host's product and payment-type classes, and this file never names them and their namespaces are not imported. A single generic helper avoids that. It takes the sequence, a key selector, the wanted key and a noun for the message. It behaves like Single: exactly one match is returned. No match throws an ArgumentException that names the key and lists the keys the host does know. Several matches throw one that says how many matched. The generic signature needs System.Collections.Generic, so that import is part of the change.

The helper replaces Single for products by number, payment types by name and users by name in the two session commands. The "menu" command keeps its hard-coded Single for the Admin user, which is always registered at start-up. In "menu" I also read the button argument before queueing the Admin user. Otherwise a bare "menu" would leave a user queued on the view manager with no press to consume it. In "pay" I take the order through the guard into a local before the sum is computed, so the guard fires instead of the dereference in the remaining-sum expression.

For "points" the server lookup result gets a null check that throws a clear message, in case the in-memory server returns null for an unknown phone rather than throwing. If it throws itself, the check is simply never reached. This probably rests on the SailPlay user being a reference type. The file mutates FirstName on the object AddUser returns, which points that way.

The closing summary is printed after the last Print and before return. It reports how many commands were run, meaning lines that were echoed, and how many failed, with their line numbers, or says that none failed. Alongside it, the generated config folder is printed once at start-up next to the pipe-line count. That folder gets a fresh GUID name on every run, and when the plug-in misreads its settings the first question is which files it loaded.

Here are the new outputs for the same examples. A script whose third line is "pay Card" with no order used to print the null-reference message. Now it prints "! line 3: InvalidOperationException: pay needs an order; use open or delivery first". "add 1009" on line 5 after an open used to print the bare Single message. Now it prints "! line 5: ArgumentException: no product '1009'; known: 1001, 1002, 1003". After a run in which those two failed out of, say, ten echoed commands, the summary reads "done: 10 commands, 2 failed (lines 3, 5)".

Some things stay as they were. The echo format, the Print output after each command and the unknown-command message all keep their text; the unknown-command message now carries the line-and-type prefix like every other error. The amount parsing with the invariant culture is also unchanged. Play's leading comment is reworded, because commands with a missing argument now fail with a message that names the command. The comment on the "add" case no longer mentions Single.

A test of this host would replay a small script containing a comment line, a pay before open, an unknown product, a bare wait and one good command. It would check that the reported line numbers count the comment line, that each message names its command or key, and that the summary lists exactly the failing lines. A second check would feed a command that fails inside the host with a wrapped exception and expect the "caused by" line beneath the error.

@@ -1,5 +1,6 @@
 // Example host: plays iikoFront's part for the plug-in on the in-memory host and prints what the plug-in did.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -119,6 +120,9 @@
             // Lines already in the pipe file from earlier runs are counted here so that Print does
             // not echo them.
             _pipeLines = File.Exists(PipeFile) ? File.ReadAllLines(PipeFile).Length : 0;
+            // The config folder is new on every run, so it is printed for anyone who wants to read
+            // the files the plug-in loads.
+            Console.WriteLine("  configs: " + configs);
             // The plug-in is created only after every config file is written and both servers are
             // set up.
             var plugin = new SailPlayPlugin();
@@ -129,12 +133,19 @@
             // replayed. Reading stops at the end of input.
             var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
             string line;
+            // Every input line is counted, blank and comment lines too, so an error names the same
+            // line number the script file has.
+            var lineNumber = 0;
+            var commands = 0;
+            var failedLines = new List<int>();
             while ((line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped without an echo or a Print.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
+                commands++;
                 try
                 {
                     // Splitting into at most two parts keeps the rest of the line as one argument:
@@ -143,15 +154,19 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("  ! " + e.Message);
+                    failedLines.Add(lineNumber);
+                    PrintError(lineNumber, e);
                 }
                 Print();
             }
 
-            // The final Print shows anything added while the plug-in was being disposed. Main
-            // always returns 0.
+            // The final Print shows anything added while the plug-in was being disposed, and the
+            // summary after it lists the failed lines. Main still returns 0 when commands failed.
             plugin.Dispose();
             Print();
+            Console.WriteLine(failedLines.Count == 0
+                ? $"  done: {commands} commands, none failed"
+                : $"  done: {commands} commands, {failedLines.Count} failed (lines {string.Join(", ", failedLines)})");
             return 0;
         }
 
@@ -162,7 +177,7 @@
         private static void Play(string[] command, User cashier, SailPlayServer sailPlay)
         {
             // The argument is null when the line holds only the command word, so commands that
-            // need an argument throw and Main reports the error.
+            // need an argument throw an error naming the command, and Main reports it.
             var argument = command.Length > 1 ? command[1].Trim() : null;
             switch (command[0])
             {
@@ -171,31 +186,33 @@
                     _host.OpenOrderEditScreen(_order);
                     break;
                 case "add":
-                    var parts = argument.Split(' ');
-                    // Single needs exactly one product with that number. The amount defaults to 1
+                    var parts = RequireArgument(command[0], argument).Split(' ');
+                    // Exactly one product must have that number. The amount defaults to 1
                     // and is parsed with the invariant culture, so "add 1002 0.5" adds half a
                     // croissant costing 75, even under ru-RU.
-                    _host.AddItem(_order, _host.Products.Single(p => p.Number == parts[0]), parts.Length > 1 ? decimal.Parse(parts[1], CultureInfo.InvariantCulture) : 1);
+                    _host.AddItem(RequireOrder(command[0]), Find(_host.Products, p => p.Number, parts[0], "product"), parts.Length > 1 ? decimal.Parse(parts[1], CultureInfo.InvariantCulture) : 1);
                     break;
                 case "scan":
-                    Console.WriteLine("  handled: " + _host.ScanBarcode(argument, _order));
+                    // A scan may happen outside an order, so only the barcode is required.
+                    Console.WriteLine("  handled: " + _host.ScanBarcode(RequireArgument(command[0], argument), _order));
                     break;
                 case "payment-screen":
-                    Console.WriteLine("  navigated: " + _host.NavigateToPaymentScreen(_order));
+                    Console.WriteLine("  navigated: " + _host.NavigateToPaymentScreen(RequireOrder(command[0])));
                     break;
                 case "pay":
-                    var type = _host.PaymentTypes.Single(t => t.Name == argument);
+                    var type = Find(_host.PaymentTypes, t => t.Name, RequireArgument(command[0], argument), "payment type");
+                    var paying = RequireOrder(command[0]);
                     // Pays whatever is left: with Latte 250 and Croissant 150 and 100 already
                     // paid, the payment is 400 - 100 = 300.
-                    Console.WriteLine("  paid: " + _host.Pay(_order, type, _order.ResultSum - _order.PaidSum));
+                    Console.WriteLine("  paid: " + _host.Pay(paying, type, paying.ResultSum - paying.PaidSum));
                     break;
                 case "storno":
-                    Console.WriteLine("  storned: " + _host.Storno(_order));
+                    Console.WriteLine("  storned: " + _host.Storno(RequireOrder(command[0])));
                     break;
                 case "cheque":
                     // Null results from the cheque processors are skipped, and the markup of each
                     // after-cheque document is printed.
-                    foreach (var result in _host.RunChequeTaskProcessors(_order).Where(r => r != null))
+                    foreach (var result in _host.RunChequeTaskProcessors(RequireOrder(command[0])).Where(r => r != null))
                         foreach (var document in result.AfterCheque) Console.WriteLine("  cheque: " + document.Markup);
                     break;
                 case "delivery":
@@ -207,31 +224,71 @@
                     break;
                 case "cafe-open": _host.OpenCafeSession(); break;
                 case "cafe-close": _host.CloseCafeSession(); break;
-                case "session-open": _host.OpenPersonalSession(_host.Users.Single(u => u.Name == argument)); break;
-                case "session-close": _host.ClosePersonalSession(_host.Users.Single(u => u.Name == argument)); break;
+                case "session-open": _host.OpenPersonalSession(Find(_host.Users, u => u.Name, RequireArgument(command[0], argument), "user")); break;
+                case "session-close": _host.ClosePersonalSession(Find(_host.Users, u => u.Name, RequireArgument(command[0], argument), "user")); break;
                 case "menu":
+                    // The button is checked first so that a bare "menu" leaves no user queued.
+                    var button = RequireArgument(command[0], argument);
                     // The Admin user is queued on the view manager right before each press.
                     _host.ViewManager.QueueUser(_host.Users.Single(u => u.Name == "Admin"));
-                    Console.WriteLine("  pressed: " + _host.PressPluginsMenuButton(argument));
+                    Console.WriteLine("  pressed: " + _host.PressPluginsMenuButton(button));
                     break;
                 case "order-button":
-                    Console.WriteLine("  pressed: " + _host.PressOrderEditScreenButton(argument, _order));
+                    Console.WriteLine("  pressed: " + _host.PressOrderEditScreenButton(RequireArgument(command[0], argument), RequireOrder(command[0])));
                     break;
                 case "culture":
-                    _host.ChangeCulture(new CultureInfo(argument));
+                    _host.ChangeCulture(new CultureInfo(RequireArgument(command[0], argument)));
                     PrintMenu();
                     break;
                 // Blocks this thread for the given number of milliseconds, after which Print runs
                 // as it does after every command.
-                case "wait": Thread.Sleep(int.Parse(argument)); break;
+                case "wait": Thread.Sleep(int.Parse(RequireArgument(command[0], argument))); break;
                 case "points":
                     // Reads the balance directly from the SailPlay server, not through the
                     // plug-in.
-                    var user = sailPlay.User(argument);
+                    var user = sailPlay.User(RequireArgument(command[0], argument))
+                        ?? throw new ArgumentException("no SailPlay user " + argument);
                     Console.WriteLine($"  SailPlay {argument}: {user.Points} points");
                     break;
                 default: throw new ArgumentException("unknown event: " + command[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns the command's argument, or names the command that was given without one.
+        /// </summary>
+        private static string RequireArgument(string command, string argument) =>
+            argument ?? throw new ArgumentException($"{command} needs an argument");
+
+        /// <summary>
+        /// Returns the current order, or names the command that was given before any order exists.
+        /// </summary>
+        private static Order RequireOrder(string command) =>
+            _order ?? throw new InvalidOperationException($"{command} needs an order; use open or delivery first");
+
+        /// <summary>
+        /// Picks the one entry whose key matches, like Single, but a miss names the wanted key and
+        /// lists the keys the host does know.
+        /// </summary>
+        private static T Find<T>(IEnumerable<T> items, Func<T, string> key, string wanted, string what)
+        {
+            var all = items.ToArray();
+            var found = all.Where(i => key(i) == wanted).ToArray();
+            if (found.Length == 1) return found[0];
+            throw new ArgumentException(found.Length == 0
+                ? $"no {what} '{wanted}'; known: {string.Join(", ", all.Select(key))}"
+                : $"{found.Length} entries of {what} match '{wanted}'");
+        }
+
+        /// <summary>
+        /// Reports a failed command with the input line it came from and the exception type, then
+        /// each inner exception, so a failure wrapped by the host or the plug-in shows its cause.
+        /// </summary>
+        private static void PrintError(int lineNumber, Exception error)
+        {
+            Console.WriteLine($"  ! line {lineNumber}: {error.GetType().Name}: {error.Message}");
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+                Console.WriteLine($"    caused by {inner.GetType().Name}: {inner.Message}");
         }
 
         /// <summary>
